A tool hidden with HideTool stays hidden for the full time passed in, and nothing can end that early. Scripted sequences that hide the taken tool during an animation cannot bring it back sooner when the animation is cut short or skipped. The inventory then stays frozen, the shared taken tool stays cleared, and the sprite stays invisible until the timer runs out. We need a way to end any running temporary hides at once. Each hide should restore its tool exactly as it does after a normal wait, including the optional release.

Today HideToolTemporar does its hiding in one pass. It makes the tool's exSprite transparent, turns off the drop button and the collider, freezes the inventory, and parks whatever Inventory.takenTool held in a local before clearing it. Then it blocks on a single yield return new WaitForSeconds(timeHidded), and only after that does it undo each step and optionally call ReleaseTakenTool. The wait is the only gate. No field holds the running coroutine, and no flag is checked, so nothing outside can shorten it. UseToolHide hands in an animation time, and if that animation ends early the tool stays hidden anyway.

The obvious fix is to stop the coroutine. That is the wrong tool here, because stopping would skip the restore half entirely. The sprite would stay transparent, the collider would stay off and the inventory frozen, and the parked taken tool would be lost. What I need is for the wait to end early while the rest of the coroutine still runs. Also, the file uses SetActiveRecursively and GetChildCount, so it targets an older Unity API surface. StopCoroutine with an enumerator or handle may not be there, which is one more reason to avoid it.

So I replace WaitForSeconds with a loop that yields null every frame. It ends either when Time.time reaches the deadline or when a reveal has been requested. Time.time is scaled time, as WaitForSeconds is, so an untouched hide behaves as before under a changed time scale. I use do/while so the first check comes after one yield. That keeps the present behaviour that even a zero or negative time hides the tool for at least a frame, which is probably what WaitForSeconds(0) gives today.

The request signal has to cope with several hides running together. A shared bool that each hide resets on exit breaks this. The coroutines resume one after another within a frame, so the first would clear the bool before the second ever saw it. I use an int counter instead. Each hide records the value when it starts, and the public reveal method bumps it. A hide whose recorded value differs from the current one ends its wait. One call therefore ends every hide started before it, all in the same frame. A hide started after the call records the new value and is unaffected. Wrap-around of the int is harmless, since only inequality matters.

Everything after the wait stays as it is, so an early reveal restores in the same order as a timed one. The old taken tool goes back into Inventory.takenTool, alpha returns to 1, the drop button and collider come back, the inventory unfreezes, and releaseAfterDone still triggers ReleaseTakenTool. The reveal call itself restores nothing synchronously; the tool comes back on the next frame when the loop notices. I state that in the new method's comment so callers do not expect an immediate change.

Take an example. With HideTool(tool, 5f) started at Time.time 10 and a reveal at 11.2, the tool today stays invisible until the first frame at or after 15. With the new lines it is restored on the first frame after 11.2. With no reveal, both versions restore on the first frame where Time.time is at least 15. A reveal called while nothing is hidden only bumps the counter and changes nothing visible. A hide started later records that bumped value, so an earlier stray call never shortens it.

Two comments change with this. The summary on HideToolTemporar says the tool is restored after the wait, and that now needs "or earlier on a reveal". The remark that nothing is restored if the object is deactivated mid-wait stays true, because the loop still lives in a coroutine on this component. The new field gets a short summary of what bumps it and how hides read it. No caller's signature changes: HideTool keeps its parameters and default, and UseToolHide compiles as it does now.

A test should pin down four things: a hide with no reveal restores after its time, as before; a reveal mid-wait restores alpha, collider, drop button and the taken tool within a frame; two overlapping hides both end on one reveal; and a hide started after a reveal runs its full time. It should also check that releaseAfterDone still releases after an early reveal.

@@ -25,6 +25,12 @@
         /// </summary>
         private GameObject  _takenObject;
         private Fsm         _takenObjectFsm;
+
+        /// <summary>
+        /// Bumped by RevealHiddenTools; a running temporary hide ends its wait once this differs
+        /// from the value it recorded when it started.
+        /// </summary>
+        private int         _revealRequest;
 
     #endregion
 
@@ -118,8 +124,8 @@
 		/// <summary>
 		/// Hides a tool for timeHidded seconds by making its sprite transparent, disabling its
 		/// collider and drop button, freezing the inventory and clearing the shared taken tool,
-		/// then restores each after the wait. If this object is deactivated or destroyed during the
-		/// wait, nothing is restored.
+		/// then restores each after the wait, or earlier once RevealHiddenTools is called. If this
+		/// object is deactivated or destroyed during the wait, nothing is restored.
 		/// </summary>
 		private IEnumerator HideToolTemporar(Tool tool, float timeHidded,bool releaseAfterDone = false)
 		{		
@@ -140,7 +146,16 @@
 			var remTool = Inventory.takenTool; 
 			Inventory.takenTool = null;
 			
-			yield return new WaitForSeconds(timeHidded);
+			// Waits out timeHidded, but stops early once RevealHiddenTools is called. The first
+			// check comes a frame later, as with WaitForSeconds, so a zero time still hides the
+			// tool for one frame.
+			var revealRequest = _revealRequest;
+			var showAt = Time.time + timeHidded;
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < showAt && revealRequest == _revealRequest);
 			
 			Inventory.takenTool = remTool;
 			
@@ -154,6 +169,17 @@
 			// Releases the taken tool just restored, not necessarily the hidden one.
 			if(releaseAfterDone)
 				ReleaseTakenTool();
+		}
+		
+		/// <summary>
+		/// Ends the wait of every temporary hide started before this call. Each one restores its
+		/// tool on the next frame exactly as after a full wait, including the release asked for in
+		/// HideTool. Hides started afterwards run their full time; with no hide running this
+		/// changes nothing.
+		/// </summary>
+		public void RevealHiddenTools()
+		{
+			_revealRequest++;
 		}
 
 
